Any test that opens a modal dialog from the harness can hang the whole test run today. This happens whenever a dialog has no Save, OK or Yes button, or when accepting it does not close it. A button captioned with a mnemonic, such as "&Save", is not recognised either. The helper that accepts dialogs should give a stuck dialog a time limit, in line with how long a log download may take. After that it should close the dialog and fail the test, naming the dialog and the reason. It should also report which dialogs it accepted, so tests can check the flow they drove.

The harness runs UI code that opens modal dialogs through its accepting helper. That helper starts a WinForms timer with a 200 ms interval. On each tick it looks at every open form whose Modal flag is set. It searches that form's control tree for a Button whose Text is exactly "Save", "OK" or "Yes", and clicks it if one is found. The action runs inside a try, and the timer is disposed in the finally. Nothing else limits how long this can go on.

This causes three problems, all rooted in the helper itself. The first is a modal dialog with no matching button. For that dialog the timer does nothing, the modal loop never ends, the action never returns, and the test run sits there with no message at all. The second is a dialog that stays open after its button is clicked, for example because a field check refuses the input. The timer then clicks the same button every 200 ms forever. The third is the comparison itself: it is exact, so a button captioned "&OK" or "&Save" for a keyboard mnemonic is never matched, and that dialog falls into the first case.

Take a dialog whose accept button reads "&Save". With the present code, b.Text == "Save" is false for it, so ok is null, nothing is clicked, and a report download or export driven through the helper blocks indefinitely. With the new code, the caption is compared after Replace("&", ""), giving "Save". That is in the accept texts, so the button is clicked, and the returned list holds that dialog's caption.

I do not want to close a dialog without an accept button at once. A modal progress window during a log download probably has only a Cancel button and closes itself when the work ends. Cancelling it on the first tick would break a download that is working. So every modal form gets the same rule: it is clicked while it has an accept button, left alone while it has none, and only once it has been open for the given number of seconds is it closed. For the default bound I use 90 seconds, the same wait Connect allows for the logs to come down, kept as a public constant beside the meter constants.

Take a second example: a modal form with only a Cancel button that closes itself after 30 seconds. Today the timer ticks past it and the action returns when it closes. Under the new lines the same happens, because 30 seconds is under the bound. Nothing is reported, and the returned list does not contain it, because it was never accepted. Only if it were still open at 90 seconds would it be closed and named.

To measure per dialog, I keep a Dictionary from Form to Stopwatch. A form's clock starts the first time a tick sees it as modal. At the start of each tick I drop entries for forms that are no longer in the modal set. That way a dialog instance that is shown again later, which is a common WinForms pattern, gets a fresh clock and a fresh entry in the accepted list. It does not inherit the time from its first showing. A HashSet of clicked forms makes sure the caption goes into the accepted list once per showing, even though the button is clicked on every tick.

When a form passes the bound, I stop its stopwatch. I record a description only on the transition, while IsRunning is still true, and then call f.Close(). Closing a modal form ends its ShowDialog with Cancel, so the code under test can go on instead of hanging. If a FormClosing handler refuses the close, the form is closed again on later ticks but reported only once. After the action returns and the timer is disposed, any recorded dialogs make the helper throw an InvalidOperationException. That is the exception type Connect already uses for harness failures. The message lists each caption and whether the dialog had no Save, OK or Yes button or stayed open after the named button was clicked.

If the action itself throws, the finally still disposes the timer. That exception propagates as before, and the dialog report is not raised over it. This order seems right, because the action's own failure is the more direct cause.

Re-entrancy needs some thought. PerformClick on Save can open a nested modal dialog, and the timer keeps ticking inside that nested loop. The nested tick enumerates a fresh list of modal forms, and the outer form is still among them. The dictionary is read and written between statements, not while it is being enumerated, because the removal works on a ToList of the keys not in the modal list. So a nested tick cannot break the outer one. The outer foreach iterates its own snapshot list, as the present code already does with ToList.

Callers only ever use the helper as a statement inside a lambda, passing a single Action, for instance to click a download, generate-report or export button. Changing the return type from void to a list of strings and adding an optional seconds parameter keeps all those calls compiling. They get the same clicks as today, plus the mnemonic matching. The only other observable difference for them is that a modal dialog still open after 90 seconds is now closed and the run ends with an exception, including one that would have closed itself later. A MessageBox is not a Form and is not in Application.OpenForms, so it is still not handled here. I leave that alone and do not claim to cover it.

The button search moves into a small private helper next to the description builder, after Close, so both the tick and the report use the same rule. Traversal order through All is unchanged, so when a form has several matching buttons, the first one found is still the one clicked. A test of the harness should pin down four things. A dialog with "&OK" is accepted and its caption returned. A dialog with only Cancel that closes itself within the bound gives no failure. A dialog with only Cancel that stays open is closed at the bound and the helper throws naming it. A dialog shown twice is listed twice.

@@ -17,6 +17,12 @@
         public const string Meter = "127.0.0.1";
         public const string MeterName = "Simulator";
 
+        // Captions of the buttons with which a user accepts a dialog; '&' mnemonics are not part of the caption.
+        static readonly string[] AcceptTexts = { "Save", "OK", "Yes" };
+
+        // How long a modal dialog may stay open under Accepting before it is closed and the run fails: as long as Connect waits for the logs.
+        public const int DialogSeconds = 90;
+
         /// <summary>Pumps the UI until done() or the time is up; returns done().</summary>
         public static bool Pump(Func<bool> done, int seconds = 20)
         {
@@ -29,20 +35,50 @@
             return done();
         }
 
-        // Runs code that shows modal dialogs, accepting each as a user would (Save / OK).
-        public static void Accepting(Action action)
+        /// <summary>
+        /// Runs code that shows modal dialogs, accepting each as a user would (Save / OK / Yes), and returns the
+        /// captions of the dialogs accepted, in the order they came up. A modal dialog still open after the given
+        /// seconds (one with no such button, or one that does not close when accepted) is closed so the code can
+        /// go on, and the run then fails naming it.
+        /// </summary>
+        public static List<string> Accepting(Action action, int seconds = DialogSeconds)
         {
+            List<string> accepted = new List<string>();
+            List<string> stuck = new List<string>();
+            Dictionary<Form, Stopwatch> open = new Dictionary<Form, Stopwatch>();
+            HashSet<Form> clicked = new HashSet<Form>();
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 };
             t.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                List<Form> modal = Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList();
+                foreach (Form gone in open.Keys.Except(modal).ToList()) open.Remove(gone);
+                clicked.RemoveWhere(x => !modal.Contains(x));
+                foreach (Form f in modal)
                 {
-                    Button ok = All(f).OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "OK" || b.Text == "Yes");
-                    if (ok != null) ok.PerformClick();
+                    Stopwatch w;
+                    if (!open.TryGetValue(f, out w)) open[f] = w = Stopwatch.StartNew();
+                    Button ok = AcceptButtonOf(f);
+                    if (w.ElapsedMilliseconds >= seconds * 1000)
+                    {
+                        if (w.IsRunning)
+                        {
+                            w.Stop();
+                            stuck.Add(Describe(f, ok));
+                        }
+                        f.Close();
+                    }
+                    else if (ok != null)
+                    {
+                        if (clicked.Add(f)) accepted.Add(f.Text);
+                        ok.PerformClick();
+                    }
                 }
             };
             t.Start();
             try { action(); } finally { t.Dispose(); }
+            if (stuck.Count > 0)
+                throw new InvalidOperationException("dialogs left open after " + seconds + " s: " + string.Join("; ", stuck));
+            return accepted;
         }
         public static IEnumerable<Control> All(Control c) { return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x))); }
 
@@ -111,5 +147,18 @@
             main.Close();
             Application.DoEvents();
         }
+
+        // The button with which a user accepts the dialog (Save / OK / Yes, mnemonics ignored), or null when it has none.
+        static Button AcceptButtonOf(Form f)
+        {
+            return All(f).OfType<Button>().FirstOrDefault(b => AcceptTexts.Contains(b.Text.Replace("&", "")));
+        }
+
+        // What is said of a dialog that stayed open: its caption and why it could not be accepted.
+        static string Describe(Form f, Button ok)
+        {
+            return string.Format("\"{0}\" ({1})", f.Text,
+                ok == null ? "no Save / OK / Yes button" : "still open after clicking " + ok.Text.Replace("&", ""));
+        }
     }
 }
